On the quarantine settings page, the number of retention days is checked even when deleting quarantined mail is switched off. If an administrator clears the days and then unticks the delete checkbox, the form is rejected. Neither the untick nor a changed notification schedule is stored, and the days box is disabled, so it cannot be corrected.

With deletion off, the days must not block saving or fail validation. An unusable entry should give way to the stored days, or to ten if those are outside 1 to 99. With deletion on, the present rules stay.

The page decides whether to save in one place: the PluginSettings getter copies the inputs into the stored object only when validation passes, and otherwise returns that object untouched. One bad field therefore holds back everything else on the form, including the notification grid and the enabled flag. That is reasonable while the bad field matters. It is wrong when the field belongs to an option the administrator has just turned off.

The cause is the condition in the private ValidateSettings. Its first half does look at the checkbox: an empty box counts as an error only when deletion is ticked. The second half is joined with an or and ignores the checkbox, so the text always has to parse and lie between 1 and 99. Empty text never parses, so the checkbox test in the first half never rescues an empty box.

Take stored settings with deletion on and 14 days. The administrator empties the box and unticks deletion. Under the present lines the first half is false because Checked is false. Int32.TryParse then fails on the empty text, ok becomes false, and the getter returns the stored object as it was. RetentionEnabled is still true and RetentionDays is still 14. The administrator asked for mail to be kept, and the settings still say to delete it.

The checkbox handler makes this worse, because it disables the textbox as soon as deletion is off. The rejected value then sits in a field that cannot be edited. The only way out is to tick deletion again, type a valid number and untick once more, and nothing on the page suggests that. The same trap would catch settings that hold an out-of-range number with deletion off, such as 0, if such settings exist.

The rule I want is simple: the days have to be usable only while deletion is on. The public ValidateSettings can say exactly that. It returns true when the checkbox is clear and otherwise returns whatever reading the textbox yields. The existing comment says the Load handler uses this result for the error line, so the line should follow the new rule without a separate change there.

Reading the number is a different question from whether it is needed, so I give it a method of its own, TryReadRetentionDays. It refuses an empty box, parses the trimmed text and checks the range, and it never looks at the checkbox. The private overload with two out parameters can then go. Its grid parameter only passed along this._timeCtrl.Selections, which the getter can read directly at the point where it saves.

The smallest fix would be to put the checkbox test in front of the whole old condition. I don't want that, because the overload would then report success while handing back its preset 10 without ever parsing the text, and the getter would write that 10 into RetentionDays. The getter has to tell a valid form from a usable number. So it writes the days only when the read succeeds, and writes the flag, the view type and the grid whenever the form is valid.

I keep storing a usable number when deletion is off, because the present code does so. With "20" in the box and the checkbox clear, both the old and the new getter store 20 days and a false flag. Dropping the number in that state would be simpler to describe, but it would change a case that works today.

That leaves what the disabled box should show. If it kept "ab" while the settings hold 14, the page would contradict what is stored, and ticking deletion again would bring the error straight back. So the checkbox handler puts a usable number back whenever deletion is off and the text cannot be read. It takes the stored days if they are in range and falls back to ten otherwise, which is the number the box already starts with.

ResetRetentionDays has to fetch the settings through base.PluginSettings. The property on this class saves the form as a side effect of being read, and going through it in the middle of an event would be surprising. I also allow for the base returning nothing usable, in which case ten applies.

Timing matters as well. ASP.NET raises change events after Load, so on the postback that unticks the box, validation may run before the handler has replaced the text. That is safe, because validation no longer cares about the text once the checkbox is clear. If the getter is read that early, it leaves the stored days alone, so the result is the same either way. In the first example the outcome is now 14 days kept, the flag false and the new grid stored.

Filling the form calls the same handler, which has one effect worth stating. Settings with deletion off and 0 days open with 10 in the box, and the next save stores 10, because 10 is then a usable entry. Today the same settings show 0 and refuse to save. Settings with deletion on and 0 days still show 0 and are still rejected, since there the administrator has to choose a number and the box is enabled.

The limits 1 and 99 and the starting value of ten are now needed in more than one method, so I name them as constants beside the others. MaxLength stays at 2, which still fits the upper limit. Callers should notice only that ValidateSettings can now return true with deletion off where it returned false before. The quarantine policy action and its information provider refer to this control only by its type, so they are unaffected.

Tests should pin both sides of the checkbox. With deletion on, an empty box, "0" and "ab" must fail and leave the stored object untouched, while "1" and "99" pass. With deletion off, the same bad entries must validate, keep the stored 14, clear the flag and store the grid. Two more cases belong there: unticking with "ab" in the box puts 14 back, and loading 0 days with deletion off shows 10.

@@ -5,7 +5,9 @@
  * fields exist only after CreateChildControls, so the Load handler calls EnsureChildControls
  * before it reads or writes them. On Load the inputs are filled from the stored settings when
  * initialization is requested, and on postback they are validated. Reading PluginSettings copies
- * the validated inputs back into the stored settings object.
+ * the validated inputs back into the stored settings object. The number of days has to be valid
+ * only while deletion is switched on; with deletion off an unusable entry is replaced by the
+ * stored days, or by the default when those are out of range too.
  */
 namespace PellaLor.Common.Policy.PolicyAction.Quarantine
 {
@@ -40,6 +42,18 @@
         /// The number of the image buttons of the week schedule
         /// </summary>
         private const int WEEK_VIEW_NUMBER_OF_CLICKABLE_IMAGES = WEEK_VIEW_ROWS * WEEK_VIEW_COLUMNS;
+        /// <summary>
+        /// The smallest number of retention days that can be stored
+        /// </summary>
+        private const int MIN_RETENTION_DAYS = 1;
+        /// <summary>
+        /// The largest number of retention days that can be stored
+        /// </summary>
+        private const int MAX_RETENTION_DAYS = 99;
+        /// <summary>
+        /// The number of retention days offered when there is no usable stored value
+        /// </summary>
+        private const int DEFAULT_RETENTION_DAYS = 10;
 
         #endregion
 
@@ -120,25 +134,28 @@
 
         public override PellaLor.Common.Plugin.v1.ISettings PluginSettings
         {
-            // Reading the settings also saves the form. If the inputs validate, the retention
-            // days, the enabled flag, the view type and the time grid overwrite those fields on
-            // the existing object, and its other values are kept. If validation fails, the stored
-            // object comes back unchanged.
+            // Reading the settings also saves the form. If the inputs validate, the enabled flag,
+            // the view type and the time grid overwrite those fields on the existing object, and
+            // its other values are kept. The retention days are overwritten only by a usable
+            // number, so with deletion switched off an unusable entry leaves the stored days
+            // alone. If validation fails, the stored object comes back unchanged.
             get
             {
 
                 QuarantinePolicyActionSettings settings = base.PluginSettings as QuarantinePolicyActionSettings;
 
                 // Only "save" if no validation problems occure
-                int retentionDays;
-                bool[,] notificationTime;
-                if (this.ValidateSettings(out retentionDays, out notificationTime) == true)
+                if (this.ValidateSettings() == true)
                 {
-                    settings.RetentionDays = retentionDays;
+                    int retentionDays;
+                    if (this.TryReadRetentionDays(out retentionDays) == true)
+                    {
+                        settings.RetentionDays = retentionDays;
+                    }
                     // Fixed to Advanced because the time control is always built in the Advanced
                     // view.
                     settings.NotificationType = TimeSelectionControl.ViewTypeEnum.Advanced;
-                    settings.NotificationTime = notificationTime;
+                    settings.NotificationTime = this._timeCtrl.Selections;
                     settings.RetentionEnabled = this._chkDeleteMails.Checked;
                 }
 
@@ -196,16 +213,16 @@
 
 
         /// <summary>
-        /// Runs the full check and discards the parsed values; the Load handler uses the result to
-        /// decide whether to show the error line.
+        /// The number of days has to be usable only while deletion is switched on; with deletion
+        /// off the form always validates. The Load handler uses the result to decide whether to
+        /// show the error line, the PluginSettings getter to decide whether to save.
         /// </summary>
         public override bool ValidateSettings()
         {
             int retentionDays;
-            bool[,] notificationTime;
-
-            // Only "save" if no validation problems occure
-            return this.ValidateSettings(out retentionDays, out notificationTime);
+
+            return this._chkDeleteMails.Checked == false
+                || this.TryReadRetentionDays(out retentionDays) == true;
         }
 
         #endregion
@@ -215,38 +232,49 @@
         #region Methods
 
         /// <summary>
-        /// Returns false when the textbox is empty while deletion is checked, or when its trimmed
-        /// text is not a whole number from 1 to 99. The range check runs whatever the checkbox
-        /// state, so an unparsable value fails even with deletion switched off. For example, " 7 "
-        /// passes and yields 7, while "0" and "ab" both fail.
-        /// </summary>
-        private bool ValidateSettings(out int retentionDays, out bool[,] notificationTime)
-        {
-            bool ok = true;
-            notificationTime = null;
-
-            // Keeps 10 only when the empty-and-checked test short-circuits the parse. Otherwise
-            // TryParse overwrites it, leaving 0 when parsing fails.
-            retentionDays = 10;
-
-            // want to delete mails, but no retention days
-            if ((this._txtRetentionDays.IsEmpty && this._chkDeleteMails.Checked == true)
-                ||
-                (
-                    (Int32.TryParse(this._txtRetentionDays.Text.Trim(), out retentionDays) == false
-                    || retentionDays < 1
-                    || retentionDays > 99)
-                )
-            )
-            {
-                ok = false;
-            }
-            
-            // The grid selection is returned even when validation failed, but both callers use it
-            // only when the result is true.
-            notificationTime = this._timeCtrl.Selections;
-
-            return ok;
+        /// Reads the textbox and returns true when it holds a whole number of days within the
+        /// allowed range. The checkbox plays no part here. For example, " 7 " yields 7, while an
+        /// empty box, "0" and "ab" are all refused.
+        /// </summary>
+        private bool TryReadRetentionDays(out int retentionDays)
+        {
+            retentionDays = 0;
+
+            // an empty box never counts as a number
+            if (this._txtRetentionDays.IsEmpty == true)
+            {
+                return false;
+            }
+
+            return Int32.TryParse(this._txtRetentionDays.Text.Trim(), out retentionDays) == true
+                && IsUsableRetentionDays(retentionDays) == true;
+        }
+
+        /// <summary>
+        /// Checks a number of days against the allowed range, both limits included.
+        /// </summary>
+        private static bool IsUsableRetentionDays(int retentionDays)
+        {
+            return retentionDays >= MIN_RETENTION_DAYS
+                && retentionDays <= MAX_RETENTION_DAYS;
+        }
+
+        /// <summary>
+        /// Puts the stored number of days back into the textbox, or the default when there are no
+        /// stored settings or their number is out of range.
+        /// </summary>
+        private void ResetRetentionDays()
+        {
+            // Reads the base property, because the getter of this class would save the form.
+            QuarantinePolicyActionSettings settings = base.PluginSettings as QuarantinePolicyActionSettings;
+
+            int retentionDays = DEFAULT_RETENTION_DAYS;
+            if (settings != null && IsUsableRetentionDays(settings.RetentionDays) == true)
+            {
+                retentionDays = settings.RetentionDays;
+            }
+
+            this._txtRetentionDays.Text = System.Convert.ToString(retentionDays);
         }
 
 
@@ -273,7 +301,7 @@
             this._txtRetentionDays.Width = new Unit("40");
             // Two digits cover the 1 to 99 range that validation enforces; the box starts at 10.
             this._txtRetentionDays.MaxLength = 2;
-            this._txtRetentionDays.Text = "10";
+            this._txtRetentionDays.Text = System.Convert.ToString(DEFAULT_RETENTION_DAYS);
 
             //
             // _lblRetentionDaysErrorMessage
@@ -387,7 +415,8 @@
                 this._chkDeleteMails.Checked = settings.RetentionEnabled;
                 this._txtRetentionDays.Text = System.Convert.ToString(settings.RetentionDays);
 
-                // update the enabled state of the retention days textbox
+                // update the enabled state of the retention days textbox; with deletion switched
+                // off this also replaces a stored number that is out of range
                 this._chkDeleteMails_CheckedChanged(null, EventArgs.Empty);
 
                 //
@@ -432,8 +461,15 @@
         /// </summary>
         private void _chkDeleteMails_CheckedChanged(object sender, EventArgs e)
         {
-            // Disabling the textbox does not relax validation, which still parses its text.
             this._txtRetentionDays.Enabled = this._chkDeleteMails.Checked;
+
+            // A disabled textbox cannot be corrected, so an unusable entry must not stay in it.
+            int retentionDays;
+            if (this._chkDeleteMails.Checked == false
+                && this.TryReadRetentionDays(out retentionDays) == false)
+            {
+                this.ResetRetentionDays();
+            }
         }
 
         /// <summary>
